Our game tests record every log message in `logs`, but nothing ever checks it. An error or exception logged by a script during a test goes unnoticed unless someone searches the strings by hand, and that search cannot tell an error from an ordinary message.

Tests should be able to state that a scene played without logged errors, failed asserts or exceptions. When that check fails, the message should list what was logged, including stack traces. Tests should also be able to mark a known error as expected and check that a given message was logged.

Today the base class subscribes `OnLog` to `Application.logMessageReceived`. Every message lands in the protected `logs` list as a bare condition string. The `LogType` and the stack trace come with each message and are dropped right away. A `Debug.LogError` from a dialogue script and a plain `Debug.Log` therefore look the same afterwards. An exception thrown inside a frame during `Play` or `Until` shows up only as one more string. No test ever fails because of it.

That is the gap I want to close. Subclasses drive whole scenes through `Load`, `Play` and `PutPlayerAt`, then assert on positions and shown text. Suppose a manager throws halfway through. The visible assertions may still pass, or they may time out in `Until` with only "timed out". In both cases the real cause stays hidden in `logs`.

I keep `logs` exactly as it is, because subclasses may already read it. Next to it goes a second protected list, `errors`, with entries shaped "Type: condition". A private parallel list holds the matching stack traces, so matching on the message never hits a frame of the trace by accident. `OnLog` becomes a block body. It still adds the condition to `logs` first, then records Error, Assert and Exception types in the new lists. Warnings stay out, because scenes may warn routinely and that is not a failure.

I make the check opt-in with an `AssertNoErrors` helper rather than failing every test in `Dispose`. Throwing from `Dispose` would turn on a new check for every existing test at once. It would also report as a cleanup failure instead of at the spot where the test meant to check. Explicit calls let each test decide where the scene is supposed to be clean.

The failure message joins each entry with its trace. That is the whole point: when it fails, the output says what went wrong and where.

Some scenes may log errors on purpose, for example when a test builds a small scene through `Build` and leaves out objects a script expects. For that I add `ExpectError(text)`. It finds the first recorded error whose entry contains the text, fails if there is none, and removes that one entry from both lists. Removing only the first match is deliberate. If the same error is logged twice, one `ExpectError` leaves the second in place, and `AssertNoErrors` still reports it. The index comes from `errors`, and entries are appended to both lists together, so the two lists stay in step.

I also add `AssertLogged(text)` over `logs`. It returns the first message containing the text, and on failure it prints everything that was logged. This gives tests a supported way to check a message instead of hand-written `Contains` loops. Unlike `ExpectError`, it consumes nothing, since `logs` is a plain record of the run.

An example. A script calls `Debug.LogError("Missing dialogue line")` during `Play("wait 1")`. Under the present lines, `logs` gains "Missing dialogue line" and the test carries on with no trace of it. Under the new lines, `logs` gains the same string, and `errors` gains "Error: Missing dialogue line". A following `AssertNoErrors()` fails with "logged errors:" and then that entry and its stack trace. If the test first calls `ExpectError("Missing dialogue")`, the entry is removed and `AssertNoErrors()` passes. Calling `ExpectError("Keys")` when nothing like that was logged fails with: no error logged containing "Keys". A plain `Debug.Log("Saved")` goes only to `logs`, so `AssertLogged("Saved")` returns "Saved" and `AssertNoErrors()` is unaffected.

The helpers are instance members, unlike the static scene helpers, because the lists belong to the test instance that subscribed. Subclass test methods are instance methods, so they can call them directly. Nothing existing changes behaviour: `Dispose`, the handler subscription and the contents of `logs` all stay the same. The class summary gets one sentence about the new checks.

@@ -10,12 +10,16 @@
 
 /// <summary>
 /// Loads the example's scenes (or a small "Test" scene built by the test) and plays them with the
-/// host's own input steps. PlayerPrefs live in a temporary folder.
+/// host's own input steps. PlayerPrefs live in a temporary folder. Logged errors, failed asserts and
+/// exceptions are kept so a test can check that a scene played cleanly.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private static Action testScene;
     protected readonly List<string> logs = new List<string>();
+    /// <summary>Errors, failed asserts and exceptions logged during the test, as "Type: message".</summary>
+    protected readonly List<string> errors = new List<string>();
+    private readonly List<string> errorTraces = new List<string>();
     private readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
 
     protected GameTest()
@@ -35,7 +39,15 @@
             Directory.Delete(dataPath, true);
     }
 
-    private void OnLog(string condition, string stackTrace, LogType type) => logs.Add(condition);
+    private void OnLog(string condition, string stackTrace, LogType type)
+    {
+        logs.Add(condition);
+        if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)
+        {
+            errors.Add(type + ": " + condition);
+            errorTraces.Add(stackTrace);
+        }
+    }
 
     protected static void Load(string scene) => EngineHost.LoadScene(scene);
 
@@ -62,6 +74,32 @@
         }
     }
 
+    /// <summary>Fails with every error, failed assert or exception logged so far, with stack traces.</summary>
+    protected void AssertNoErrors()
+    {
+        List<string> report = new List<string>();
+        for (int i = 0; i < errors.Count; i++)
+            report.Add(errors[i] + "\n" + errorTraces[i]);
+        Assert.True(errors.Count == 0, "logged errors:\n" + string.Join("\n", report));
+    }
+
+    /// <summary>Marks the first logged error containing the text as expected; fails if there is none.</summary>
+    protected void ExpectError(string text)
+    {
+        int index = errors.FindIndex(error => error.Contains(text));
+        Assert.True(index >= 0, "no error logged containing \"" + text + "\"");
+        errors.RemoveAt(index);
+        errorTraces.RemoveAt(index);
+    }
+
+    /// <summary>Fails unless a logged message contains the text; returns the first such message.</summary>
+    protected string AssertLogged(string text)
+    {
+        string found = logs.Find(line => line.Contains(text));
+        Assert.True(found != null, "nothing logged containing \"" + text + "\"; logged:\n" + string.Join("\n", logs));
+        return found;
+    }
+
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindFirstObjectByType<T>();
     protected static GameObject Obj(string name) => GameObject.Find(name);
     protected static string Scene => SceneManager.GetActiveScene().name;
